Callers that describe their own key family through umeox can only give one private and one public blob id, and those ids serve both export and import. Only RSA can report a different id for import. A custom family that exports one private format but imports another therefore cannot be described correctly. Let callers supply separate import ids along with an optional converter. A missing import id should mean the same id as for export. The converter that a caller passes must always be the one on the returned instance, even when an instance with the same ids and size is already cached. Existing builders keep their signatures and ids.

The class already models two directions. There is an export private id in xncie, and xfjep returns importPrivateBlobId when it is set and falls back to xncie otherwise. The model can therefore hold an asymmetric family, but the public surface does not let a caller fill it in. The comment in the xfjep getter says as much: only zmmwf sets a separate import id, so only RSA instances report one that differs from xncie.

The builder for custom families is umeox. It takes a size, one private id, one public id and a converter, and it forwards them to GetOrCreate. No parameter carries an import id, so importPrivateBlobId stays null and xfjep has to return the export id. A caller who needs the other shape has no public way to ask for it.

A concrete input shows the gap. Suppose a family exports private keys as "FAMFULL", imports them as "FAMPRIV" and uses "FAMPUB" for public keys in both directions. Today the closest call is umeox with "FAMFULL" and "FAMPUB". The result has xncie equal to "FAMFULL", and xfjep is also "FAMFULL", which is the wrong id to hand to an import.

With a builder that takes all four ids, the same family gives xncie "FAMFULL", xfjep "FAMPRIV", and "FAMPUB" for both llnnw and bdblq. The caller may pass null for the public import id, because null resolves to the export id. That matches the fallback that the xfjep getter already applies, so the convention is not a new one.

I give this its own public method, CreateWithImportIds, instead of adding optional parameters to umeox. Optional parameters would change the compiled signature of umeox, and assemblies built against the old one would have to be rebuilt. A run of four string arguments is also easy to misorder, so a distinct name and parameter names that start with export and import make each call site clearer.

The machinery behind it is GetOrCreateWithImportIds, which already puts both import ids and the size into the cache key. However, it cannot be exposed as it stands. Its own comment says that it never compares converters and returns a cached instance whatever converter the caller passes. That is harmless while a single internal builder supplies the converter, but it is wrong once arbitrary callers can reach it.

Take two calls with the ids from the example and the same size, the first with converter A and the second with converter B. Under the present lines of GetOrCreateWithImportIds, the second call finds the first entry and returns an instance whose urzjz is A. The caller would then convert keys with a converter it never chose, and nothing would signal the mistake.

So I compare value.urzjz with the requested converter after the lookup. On a mismatch I build a fresh instance with the same ids and the requested converter, and I leave the cache alone. The second call then gets B, while the entry holding A stays stored for later callers who pass A. The replaced comment contrasts this method with GetOrCreate on exactly this point, so the two now follow the same rule. I use the static Equals, so two null converters count as a match and a family without a converter still shares one instance.

The comparison also protects RSA. A caller can now pass the RSA ids with its own converter, and that call lands on the same cache key that zmmwf uses. Without the check, whichever call came first would decide the converter for both. The cost is that sharing of RSA instances now depends on the RSA converter comparing equal between calls. It is probably one shared object, but I still have to check that. If it were created anew each time, the ids would stay correct and only the sharing would be lost.

Putting the converter into the cache key is the other obvious route. I decide against it because the key is made of text, and a converter has no reliable text form: two different converters of one type could print the same. The comparison after the lookup avoids that question, and it also covers the case where GetOrAdd returns an instance that another thread stored first with a different converter.

Null import ids need care before the key is built. If null went straight into the key, a null import id and an explicit copy of the export id would describe the same family under two keys. Null and an empty string also give the same key text, although null falls back to the export id and an empty string does not. Resolving null to the export id first removes both problems, because the key then always reflects the ids that the instance reports.

After that resolution, both import ids may turn out equal to the export ids. In that case the description is exactly what umeox expresses, so I forward to umeox. A caller who passes null for both import ids gets the same cached entry as an umeox caller with the same size, ids and converter. This keeps one description from occupying two cache entries.

GetOrCreateWithImportIds now builds instances in two places, so I replace its object initializer with a second private constructor. That constructor chains to the existing one and then sets xfjep and bdblq. Both places pass all four ids, which makes it hard for the mismatch branch to forget the import ids and quietly fall back to the export ones. The existing constructor keeps its check on keySize and its treatment of null export ids. The comment that names zmmwf as the only source of import ids becomes false, and the header sentence about fixed id pairs already is, since umeox and wltny pass ids that the caller supplies, so I correct them too.

A test should pin the four reported ids for the example family, and the fallback when one import id is null. It should check that null for both import ids returns the same instance as umeox. It should also call the new builder with converters A and B in turn, expect each on its own result, and then call with A again and expect the first instance back. Finally, it should request the RSA ids with a foreign converter before calling zmmwf for the same size, and confirm that zmmwf still reports the RSA converter.

@@ -1,7 +1,9 @@
 /*
  * Maps an asymmetric key family and size to the CNG key BLOB type ids used for export and import,
- * plus an optional key converter. The public static builders pass fixed id pairs to GetOrCreate or
- * GetOrCreateWithImportIds. Both of these share one process-wide cache, keyed by a string that
+ * plus an optional key converter. The public static builders pass blob ids, either fixed ones or ones
+ * that the caller supplies, to GetOrCreate or GetOrCreateWithImportIds. CreateWithImportIds is the
+ * public builder for a key family whose import ids differ from its export ids. GetOrCreate and
+ * GetOrCreateWithImportIds share one process-wide cache, keyed by a string that
  * BuildKey produces. gfydh sends a key name through a registry of RSA, DSA and DH factories, each
  * of which first parses the size with CngKeySize.afylh and returns null if that fails. Setters are
  * private and are used only during construction, so cached instances can be shared between
@@ -31,8 +33,8 @@
 		private static irbty<CngKeyBlobInfo> factories;
 
 		/// <summary>
-		/// Stays null unless GetOrCreateWithImportIds sets it, so xfjep falls back to the export
-		/// private id for every other instance.
+		/// Set only by the constructor that GetOrCreateWithImportIds uses. It stays null for every
+		/// other instance, and xfjep then falls back to the export private id.
 		/// </summary>
 		private string importPrivateBlobId;
 
@@ -60,6 +62,22 @@
 			xncie = bCryptPrivateBlobId ?? string.Empty;
 			urzjz = keyConverter;
 		}
+
+		/// <summary>
+		/// Builds an instance whose import ids are given separately from its export ids.
+		/// </summary>
+		private CngKeyBlobInfo(
+			CngKeySize keySize,
+			string exportPrivateBlobId,
+			string exportPublicBlobId,
+			string importPrivateBlobId,
+			string importPublicBlobId,
+			tmnfg keyConverter)
+			: this(keySize, exportPrivateBlobId, exportPublicBlobId, keyConverter)
+		{
+			xfjep = importPrivateBlobId;
+			bdblq = importPublicBlobId;
+		}
 		
 		public CngKeySize ameds
 		{
@@ -81,8 +99,8 @@
 		
 		public string xfjep
 		{
-			// Only zmmwf, through GetOrCreateWithImportIds, sets a separate import id, so only RSA
-			// instances report one that differs from xncie.
+			// A separate import id comes from zmmwf for RSA or from a caller of CreateWithImportIds;
+			// every other instance reports the same id as xncie.
 			get { return importPrivateBlobId ?? xncie; }
 			private set { importPrivateBlobId = value; }
 		}
@@ -159,6 +177,44 @@
 		{
 			return GetOrCreate(privateBlobId, publicBlobId, keySize, keyConverter);
 		}
+
+		/// <summary>
+		/// Describes a key family that imports keys under other BLOB ids than it exports them.
+		/// </summary>
+		/// <param name="keySize">The key size.</param>
+		/// <param name="exportPrivateBlobId">The id for exporting private keys.</param>
+		/// <param name="exportPublicBlobId">The id for exporting public keys.</param>
+		/// <param name="importPrivateBlobId">The id for importing private keys, or null to use the export id.</param>
+		/// <param name="importPublicBlobId">The id for importing public keys, or null to use the export id.</param>
+		/// <param name="keyConverter">The key converter, or null if the family needs none.</param>
+		public static CngKeyBlobInfo CreateWithImportIds(
+			CngKeySize keySize,
+			string exportPrivateBlobId,
+			string exportPublicBlobId,
+			string importPrivateBlobId,
+			string importPublicBlobId,
+			tmnfg keyConverter)
+		{
+			// Null is resolved before the cache key is built, because null and an empty string give
+			// the same key text although only null means "same as export".
+			string resolvedPrivateId = importPrivateBlobId ?? exportPrivateBlobId;
+			string resolvedPublicId = importPublicBlobId ?? exportPublicBlobId;
+
+			// Without a difference between the directions this is the family that umeox describes,
+			// so both builders share its cache entry.
+			if (resolvedPrivateId == exportPrivateBlobId && resolvedPublicId == exportPublicBlobId)
+			{
+				return umeox(keySize, exportPrivateBlobId, exportPublicBlobId, keyConverter);
+			}
+			return GetOrCreateWithImportIds(
+				exportPrivateBlobId,
+				exportPublicBlobId,
+				resolvedPrivateId,
+				resolvedPublicId,
+				keySize,
+				keyConverter
+			);
+		}
 		
 		public static CngKeyBlobInfo gfydh(string name)
 		{
@@ -239,16 +295,31 @@
 				importPrivateBlobId,
 				keySize.euomz
 			);
-			// Unlike GetOrCreate, this never compares converters, so a cached instance is returned
-			// whatever converter the caller passes.
 			if (cache.TryGetValue(text, out CngKeyBlobInfo value) == false)
 			{
-				value = new CngKeyBlobInfo(keySize, exportPrivateBlobId, exportPublicBlobId, keyConverter)
-				{
-					xfjep = importPrivateBlobId,
-					bdblq = importPublicBlobId
-				};
+				value = new CngKeyBlobInfo(
+					keySize,
+					exportPrivateBlobId,
+					exportPublicBlobId,
+					importPrivateBlobId,
+					importPublicBlobId,
+					keyConverter
+				);
 				value = cache.GetOrAdd(text, value);
+			}
+			// The converter is not part of the key. As in GetOrCreate, a caller with a different
+			// converter gets an uncached instance of its own, so a custom family that reuses the
+			// RSA ids cannot change the converter that zmmwf returns.
+			if (!Equals(value.urzjz, keyConverter))
+			{
+				value = new CngKeyBlobInfo(
+					keySize,
+					exportPrivateBlobId,
+					exportPublicBlobId,
+					importPrivateBlobId,
+					importPublicBlobId,
+					keyConverter
+				);
 			}
 			return value;
 		}
